In the Capacity Plus call settings, picking a new call type hides or shows the connection type at once, but route type, call receive tone, ring style and text alert tone still follow the saved type. They should all follow the type being picked. The documented rules that route type is read-only on a Telephone Call and call receive tone is read-only on an All Call should also hold. Finally, a route value left behind on a Telephone Call, where route type is hidden, must not keep the tones locked, because the user cannot reach it to change it.

The rules registered under WeakTypeTieredOut receive two things: the node and a callType string. ConnectionType_Visible uses the string, and its comment says why: the argument is the candidate type, so the field can disappear before the type is saved. RouterType_Visible, CallReceiveTone_Visible and RingStyle_Visible take the same argument and ignore it. They cast self to IField and ask IsInCapacityPlusCall, which looks at the stored type. The comment in RouterType_Visible admits as much.

The consequence is easiest to see with a switch in progress. Say the stored type is Text Message and the candidate is Telephone Call. RouterType_Visible asks whether the stored type is Telephone Call, gets false, and returns true, so route type is still offered for a type that should not have it. With the argument consulted, the question is about Telephone Call itself and the answer becomes false.

The same switch goes wrong in the other direction for ring style. RingStyle_Visible sees the stored Text Message and returns false, so ring type and the text alert tone stay hidden although the candidate is a Telephone Call. Evaluated against the candidate, it returns true. So the fault is not merely a late hide; it can also withhold fields that the new type does have.

The fix for these three is the one the file already demonstrates: callType.IsCapacityPlusApplicable with the relevant member of CapacityPlusCallTypes. I prefer that to combining the stored and candidate checks. A combined check would hide a field if either type excluded it, which keeps the Text Message to Telephone Call case wrong. Only the candidate matters to a question that is asked about the candidate.

When the candidate equals the stored type, I expect the results to stay as they are. That rests on IsCapacityPlusApplicable and IsInCapacityPlusCall agreeing about what each type means, which is probably so given their names and the way ConnectionType_Visible relies on the former. It still has to be checked for Telephone Call, All Call and Text Message, because the connection type rule only exercises Data Call.

The signatures must not move. The constraint engine presumably binds these methods by attribute and parameter shape, so self stays as a parameter even where the body no longer reads it. ConnectionType_Visible already has an unused self for the same reason. I also leave the slightly odd RouterType_Visible name alone, since something may refer to it.

The second gap is between the summaries and the behaviour. The route type summary says non editable as well as non visible on a Telephone Call, and the call receive tone summary says the same for an All Call. The methods under those summaries only answer the visibility question. For the tone, the editable rule is RingStyle_Route_Editable, which compares the route type with REGULAR and never considers the call type. An All Call with a regular route therefore reports the tone as editable, true, where the summary promises false.

I give the tone its own editable method and move its Editable registration there, so that it can test for All Call first and then fall back to the route rule. Adding the All Call test inside RingStyle_Route_Editable would be shorter, but that method also serves ring type and the text alert tone, and neither of their summaries claims to be read-only on an All Call. Putting the test there would lock fields nobody asked to lock. Moving the attribute, not copying it, matters too: two Editable rules on one node from the same class would leave the winner to the engine.

Route type gets an editable rule as well, returning false on a Telephone Call. This is a new registration for that node, so before relying on it I want to confirm that no other constraint class at the same level already registers Editable for it. Editable rules receive only self, with no candidate, so they have to work from the stored type. That is the right basis for them anyway: they judge the call as it stands, while the tiering rules judge a type under consideration.

The third problem follows from the first two rules meeting. On a Telephone Call the route type is hidden, yet RingStyle_Route_Editable still reads its Value. Suppose a call had its route type set to something other than REGULAR, and its type then became Telephone Call without the route being reset. The comparison gives false, so ring type and the tones are locked, and the only field that could unlock them is the hidden one. Whether something else resets the route on a type change I would have to check, but the rule should not depend on that.

So the route comparison moves into a small private helper that first asks whether the call has a route type at all. On a Telephone Call it answers true without looking up the sibling; otherwise it makes exactly the present comparison through GetSiblingNotNull. For the stored Telephone Call with a non-regular route, ring type goes from false to true. For an Emergency Alarm with the same route, it stays false, which is the purpose of the existing rule. The question of having a route type is shared between the helper and the new route type rule, so it gets a helper of its own and the two cannot drift apart.

I considered clearing the leftover route value to REGULAR instead. That would write to user data as a side effect of a type change, and would lose the choice if the user switched back. Ignoring a value that does not apply is gentler and leaves everything stored untouched. The tones' values and defaults are not affected either; CallReceiveTone_Default still answers true for an Emergency Alarm and the field's own default otherwise.

One thing to verify is re-evaluation. The editable rules for ring type and the tones now depend on the call type as well as the route type. If the engine tracks dependencies by what a rule reads, this works by itself, and CallReceiveTone_Default already reads the call type from the same kind of node. If it needs dependencies declared, an open screen could show a stale state until it is refreshed, so this deserves a look in the running application. The helpers are private and carry no HostNode attribute, so they should not be picked up as rules.

Tests should pin stored and candidate types that differ, in both directions, for each tiering rule, since equal types would pass under the old lines too. For editability I want the All Call with a regular route giving a read-only tone but an editable ring type, the Telephone Call with a non-regular route giving editable tones and a read-only route type, and another call type with a non-regular route still giving locked tones. Together those cover each new branch and the one comparison that has to survive unchanged.

@@ -86,7 +86,7 @@
         ///   The self.
         /// </param>
         /// <param name="callType">
-        ///   The callType.
+        ///   The candidate call type, which may not be saved yet.
         /// </param>
         /// <returns>
         ///   True or false.
@@ -100,13 +100,13 @@
         }
 
         /// <summary>
-        ///   Route Type field is non editable/non visible on capPlus call type "Telephone Call".
-        /// </summary>
-        /// <param name="self">
-        ///   The self.
-        /// </param>
-        /// <param name="callType">
-        ///   The callType.
+        ///   Route Type field is non visible on capPlus call type "Telephone Call".
+        /// </summary>
+        /// <param name="self">
+        ///   The self.
+        /// </param>
+        /// <param name="callType">
+        ///   The candidate call type, which may not be saved yet.
         /// </param>
         /// <returns>
         ///   True or false.
@@ -114,18 +114,34 @@
         [HostNode(NodeProperty.WeakTypeTieredOut, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_ROUTETYPE)]
         public static bool RouterType_Visible(INode self, string callType)
         {
-            // This checks the stored call type of the field rather than the callType argument.
-            return !self.Cast<IField>().IsInCapacityPlusCall(CapacityPlusCallTypes.TelephoneCall);
-        }
-
-        /// <summary>
-        ///   Call Receive Tone is non editable/non visible on capPlus call type "All Call".
-        /// </summary>
-        /// <param name="self">
-        ///   The self.
-        /// </param>
-        /// <param name="callType">
-        ///   The callType.
+            // The candidate type decides, so the field follows the choice before it is saved.
+            return !callType.IsCapacityPlusApplicable(CapacityPlusCallTypes.TelephoneCall);
+        }
+
+        /// <summary>
+        ///   Route Type field is non editable on capPlus call type "Telephone Call".
+        /// </summary>
+        /// <param name="self">
+        ///   The self.
+        /// </param>
+        /// <returns>
+        ///   True or false.
+        /// </returns>
+        [HostNode(NodeProperty.Editable, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_ROUTETYPE)]
+        public static bool RouteType_Editable(INode self)
+        {
+            // Editable rules receive no candidate type, so the stored call type decides.
+            return HasRouteType(self);
+        }
+
+        /// <summary>
+        ///   Call Receive Tone is non visible on capPlus call type "All Call".
+        /// </summary>
+        /// <param name="self">
+        ///   The self.
+        /// </param>
+        /// <param name="callType">
+        ///   The candidate call type, which may not be saved yet.
         /// </param>
         /// <returns>
         ///   True or false.
@@ -133,7 +149,7 @@
         [HostNode(NodeProperty.WeakTypeTieredOut, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_CALLPRCDTNEN)]
         public static bool CallReceiveTone_Visible(INode self, string callType)
         {
-            return !self.Cast<IField>().IsInCapacityPlusCall(CapacityPlusCallTypes.CapacityPlusAllCall);
+            return !callType.IsCapacityPlusApplicable(CapacityPlusCallTypes.CapacityPlusAllCall);
         }
 
         /// <summary>
@@ -160,13 +176,35 @@
         }
 
         /// <summary>
+        ///   Call Receive Tone is non editable on capPlus call type "All Call", and when RouteType is set as
+        ///   Radio check button.
+        /// </summary>
+        /// <param name="self">
+        ///   The self.
+        /// </param>
+        /// <returns>
+        ///   True or false.
+        /// </returns>
+        [HostNode(NodeProperty.Editable, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_CALLPRCDTNEN)]
+        public static bool CallReceiveTone_Editable(INode self)
+        {
+            if (self.Cast<IField>().IsInCapacityPlusCall(CapacityPlusCallTypes.CapacityPlusAllCall))
+            {
+                // The tone does not apply to an All Call, whatever its route type is.
+                return false;
+            }
+
+            return IsToneEditableForRoute(self);
+        }
+
+        /// <summary>
         ///   Ring Style field is not visible on capPlus call type "Text Message".
         /// </summary>
         /// <param name="self">
         ///   The self.
         /// </param>
         /// <param name="callType">
-        ///   The callType.
+        ///   The candidate call type, which may not be saved yet.
         /// </param>
         /// <returns>
         ///   True or false.
@@ -175,24 +213,45 @@
         [HostNode(NodeProperty.WeakTypeTieredOut, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_TXTMSGALTTNTP)]
         public static bool RingStyle_Visible(INode self, string callType)
         {
-            return !self.Cast<IField>().IsInCapacityPlusCall(CapacityPlusCallTypes.TextMessage);
-        }
-
-        /// <summary>
-        ///   When RouteType is set as Radio check button, the callreceive tone, AllTone , TextMessageAlertTone is disabled
-        /// </summary>
-        /// <param name="self">
-        ///   The self.
-        /// </param>
-        /// <returns>
+            return !callType.IsCapacityPlusApplicable(CapacityPlusCallTypes.TextMessage);
+        }
+
+        /// <summary>
+        ///   When RouteType is set as Radio check button, the AllTone , TextMessageAlertTone is disabled
+        /// </summary>
+        /// <param name="self">
+        ///   The self.
+        /// </param>
+        /// <returns>
+        ///   True or false.
         /// </returns>
         [HostNode(NodeProperty.Editable, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_RINGTYPE)]
         [HostNode(NodeProperty.Editable, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_TXTMSGALTTNTP)]
-        [HostNode(NodeProperty.Editable, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_CALLPRCDTNEN)]
         public static bool RingStyle_Route_Editable(INode self)
         {
-            // Ring type, text alert tone and call receive tone are editable only for a regular
-            // route, and the route type sibling must exist.
+            return IsToneEditableForRoute(self);
+        }
+
+        /// <summary>
+        ///   Tells whether the stored call type has a route type. A "Telephone Call" has none.
+        /// </summary>
+        private static bool HasRouteType(INode self)
+        {
+            return !self.Cast<IField>().IsInCapacityPlusCall(CapacityPlusCallTypes.TelephoneCall);
+        }
+
+        /// <summary>
+        ///   Tells whether the route type leaves the ring type and the tones of the call editable.
+        /// </summary>
+        private static bool IsToneEditableForRoute(INode self)
+        {
+            if (!HasRouteType(self))
+            {
+                // The route type is hidden here, so a value left in it must not lock the tones.
+                return true;
+            }
+
+            // Otherwise only a regular route allows editing, and the route type sibling must exist.
             return self.GetSiblingNotNull<IListField>(CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_ROUTETYPE).Value == CAPPLUSUCL_ROUTETYPE_Lov.REGULAR.Key;
         }
     }
